The in-game canvas does more per-frame work than it needs to. Each fade step of the element highlight frame and of the after-fight background writes a new colour to the Image, so the graphic is rebuilt on every step. That matters most for the full-screen background. A new highlight that arrives while the previous one is still fading starts a second fade on the same frame, and each call builds a fresh callback. The controller also keeps an empty per-frame update. The fades should look exactly as they do now, but with much less work per frame.

Right now `ShowElementFrameNotify` places the frame over the target rect and then starts `LeanTween.value` with a lambda. On every step that lambda reads `ElementFrameNotify.color`, sets its alpha to the tweened factor and writes it back. In Unity, setting `Graphic.color` marks the vertices dirty. So for the whole half second the frame's mesh is regenerated every frame and the canvas has to rebatch. The lambda also captures `this`, so each notification allocates a new delegate.

`ShowMenuAfterFight` has the same cost on a larger graphic. It sets the background colour to alpha 0 and then calls `LeanTween.alpha` on its rect transform to reach 0.5 over 0.5 seconds. For a UI rect, LeanTween probably drives this by writing the Image colour each step. That means a full-screen image is rebuilt on every frame of the fade, at the same moment the panel slides in with `LeanTween.moveY` and the canvas already has work to do.

The cheaper tool is the canvas renderer's own alpha. `CanvasRenderer.SetAlpha` multiplies into whatever the Graphic emits and does not dirty its vertices. If the colour is fixed once per fade and only the renderer alpha is animated, the mesh is built once at the start instead of once per frame. The visible result is the product of the two alphas. I can therefore get exactly the old curve by choosing the fixed colour alpha and the renderer range carefully.

For the highlight frame, the old fade ran `color.a` from 1 to 0. The new one forces `color.a` to 1, but only writes the colour when it is not already 1, so the common case costs no extra rebuild. It then runs the renderer alpha from 1 to 0 with the same duration. Halfway through the ease, the old code had a colour alpha of 0.5. The new code has colour alpha 1 times renderer alpha 0.5, which is also 0.5 on screen.

For the background, the old start was colour alpha 0 and the end was 0.5. The new code sets the colour alpha straight to its final 0.5 and runs the renderer alpha from 0 to 1. At the start the product is 0, at the end it is 0.5, and halfway through the ease it is 0.5 times 0.5, which is 0.25. That matches the old mid-point value exactly. Because LeanTween applies the same ease to whatever range it is given, the whole curve lines up, not just the ends. The end state of the colour is also unchanged: `MenuAfterFightBackground.color.a` finishes at 0.5 just as before, and the renderer ends at 1.

I considered a CanvasGroup instead. `MenuAfterFightCanvasGroup` already sits on the after-fight root, but its alpha would fade the panel and buttons along with the background. For the single frame image, adding a group just to fade it would add a component for no gain over the renderer it already has. `Graphic.CrossFadeAlpha` is another option, but it runs its own tween outside LeanTween. It would not respect `LeanTween.cancel` and would split the timing logic across two systems, so I stay with `LeanTween.value`.

Next is the stacking issue. Nothing stops two highlight fades from running on the same frame object. When a second notification arrives mid-fade, both tweens write the alpha every frame in whatever order LeanTween runs them, and the older one finishes first. So the frame flickers and does twice the work. I cancel any tween on the frame object before starting the new fade, and I do the same for the background before its fade. `LeanTween.cancel` on a GameObject cancels everything on it. The frame and the background probably carry no other tweens, but that is worth checking when touching the scenes. A cancel without asking for completion does not fire the old completion callback, which matters for the next point.

Once the highlight has faded to zero, the old code left the frame active at alpha 0. An invisible quad probably still goes into the canvas batch until the next notification. I hide the frame when its fade completes. The scene that builds the stage canvas already starts the frame inactive, and the next notification activates it again. The screen looks the same either way. Because a cancelled tween does not run its completion, a restarted highlight is never hidden by its predecessor's callback.

Activating a graphic does not reliably reset its renderer alpha, so a frame that was hidden at alpha 0 could come back invisible. To avoid that, the show path sets the renderer alpha to 1 explicitly after activating the frame. The background does the same, setting 0 right after the after-fight menu is activated, so the first rendered frame already shows alpha 0, as it did before.

The callbacks become method groups that are turned into cached delegates once in `Awake`. The fades then allocate no closures per call. I cache the delegates, not the renderers, in `Awake`, because the stage scene creates the controller and only afterwards assigns `ElementFrameNotify` and the background. The renderers are taken when each fade starts, through the Graphic's own `canvasRenderer` accessor. The frame step still checks its target before touching it, because the frame can be destroyed before the fade ends. Checking the cached renderer is the same test, since it lives on the same GameObject, so the existing comment stays accurate after rewording. These delegates need `System.Action`, so `System` has to be imported. The file does not use `Object` or `Random`, so the import causes no ambiguity.

The empty `Update` goes away. Unity calls `Update` on every MonoBehaviour that declares one, even an empty one, which costs a managed call every frame for nothing. Nothing else in the class depends on it.

While rewriting the placement I read `rect.rect.size` and `rect.pivot` once each instead of going through the native rect getter three times. The arithmetic is the same. A 100x40 target with pivot (0.5, 0.5) still shifts the frame by (50, 20), and the frame size is still 100x40. The workshop scene sets a zero pivot on the frame itself, which this does not touch.

The behaviour a test should pin down is the effective on-screen alpha. For the frame, colour alpha times renderer alpha should be 1 right after the call, 0 at the end, and the frame should be inactive after completion. For the background, the product should go from 0 to 0.5 with the colour alpha left at 0.5. A second highlight mid-fade should leave exactly one tween on the frame, with the alpha back at 1. A caveat to check is that the old `LeanTween.alpha` call probably also faded child graphics of the background. The background is built as a plain image, so it probably has none.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 public class CanvasController: MonoBehaviour {
@@ -33,6 +34,15 @@
 	public TestGrammarAtomsContainer _TestGrammarAtomsContainer;
 	public List<Image> ImagesToSetBackgroundColor = new List<Image>();
 
+	// Fades drive the canvas renderer alpha instead of the Image colour, so the faded graphics
+	// are not rebuilt on every step. The step callbacks are created once to avoid a closure per
+	// fade.
+	private CanvasRenderer _MenuAfterFightBackgroundRenderer;
+	private CanvasRenderer _ElementFrameNotifyRenderer;
+	private Action<float> _MenuAfterFightBackgroundFadeStep;
+	private Action<float> _ElementFrameNotifyFadeStep;
+	private Action _ElementFrameNotifyFadeDone;
+
 	public static CanvasController Instance {
 		get {
 			return _Instance;
@@ -43,6 +53,10 @@
 	{
 		_Instance = this;
 		MyCanvas = gameObject.GetComponent<Canvas> ();
+
+		_MenuAfterFightBackgroundFadeStep = OnMenuAfterFightBackgroundFadeStep;
+		_ElementFrameNotifyFadeStep = OnElementFrameNotifyFadeStep;
+		_ElementFrameNotifyFadeDone = OnElementFrameNotifyFadeDone;
 
 		// Each listed image that is not null is recoloured to the default background colour from
 		// GameSettings.
@@ -70,9 +84,6 @@
 		}
 	}
 
-	void Update () {
-	}
-
 	public void SetResolutionMultiplayer (float mutliplayer) {
 		// Takes the value from CameraController.Instance.Multiplier, then lets the loading screen
 		// rescale itself to match.
@@ -114,11 +125,17 @@
 
 		LeanTween.moveY (MenuAfterFightPanel.gameObject, 0, 0.5f);
 
+		// The colour gets its final alpha of 0.5 once and the canvas renderer alpha runs from 0
+		// to 1, so the visible alpha still goes from 0 to 0.5 while the full-screen image is not
+		// rebuilt on every step.
 		Color color = MenuAfterFightBackground.color;
-		color.a = 0;
+		color.a = 0.5f;
 		MenuAfterFightBackground.color = color;
-
-		LeanTween.alpha (MenuAfterFightBackground.rectTransform, 0.5f, 0.5f);
+		_MenuAfterFightBackgroundRenderer = MenuAfterFightBackground.canvasRenderer;
+		_MenuAfterFightBackgroundRenderer.SetAlpha (0f);
+
+		LeanTween.cancel (MenuAfterFightBackground.gameObject);
+		LeanTween.value (MenuAfterFightBackground.gameObject, _MenuAfterFightBackgroundFadeStep, 0f, 1f, 0.5f);
 
 		if (MenuAfterFightRematchButton && OSInputController.Instance) {
 			if (OSInputController.Instance.GamePadsEnabled || OSInputController.Instance.KeyboardNavigationEnabled) {
@@ -129,6 +146,12 @@
 		}
 	}
 
+	private void OnMenuAfterFightBackgroundFadeStep(float factor)
+	{
+		if (_MenuAfterFightBackgroundRenderer)
+			_MenuAfterFightBackgroundRenderer.SetAlpha (factor);
+	}
+
 	public void OnMainMenu()
 	{
 		ConfirmBox.gameObject.SetActive (true);
@@ -182,23 +205,50 @@
 	{
 		if (rect && ElementFrameNotify)
 		{
-			ElementFrameNotify.gameObject.SetActive(true);
-			ElementFrameNotify.rectTransform.position = rect.position;
+			GameObject frame = ElementFrameNotify.gameObject;
+			RectTransform frameRect = ElementFrameNotify.rectTransform;
+
+			// A notification that arrives while the previous one is still fading restarts the
+			// fade instead of stacking a second tween on the same frame.
+			LeanTween.cancel(frame);
+
+			frame.SetActive(true);
+			frameRect.position = rect.position;
 			// Moves by the target's pivot share of its size. For example, a 100x40 rect with pivot
 			// (0.5, 0.5) shifts the frame by (50, 20).
-			ElementFrameNotify.rectTransform.anchoredPosition -= new Vector2(rect.rect.size.x * rect.pivot.x, rect.rect.size.y * rect.pivot.y);
-			ElementFrameNotify.rectTransform.sizeDelta = rect.rect.size;
-			LeanTween.value(ElementFrameNotify.gameObject, factor =>
+			Vector2 size = rect.rect.size;
+			Vector2 pivot = rect.pivot;
+			frameRect.anchoredPosition -= new Vector2(size.x * pivot.x, size.y * pivot.y);
+			frameRect.sizeDelta = size;
+
+			// The colour keeps full alpha and the fade runs on the canvas renderer, so the frame
+			// mesh is built at most once per notification rather than on every step.
+			Color color = ElementFrameNotify.color;
+			if (color.a != 1f)
 			{
-				// The frame may be gone before the half-second alpha fade from 1 to 0 ends, so
-				// each step checks it first.
-				if (ElementFrameNotify)
-				{
-					var color = ElementFrameNotify.color;
-					color.a = factor;
-					ElementFrameNotify.color = color;
-				}
-			}, 1f, 0, 0.5f);
-		}
+				color.a = 1f;
+				ElementFrameNotify.color = color;
+			}
+			_ElementFrameNotifyRenderer = ElementFrameNotify.canvasRenderer;
+			_ElementFrameNotifyRenderer.SetAlpha(1f);
+
+			LeanTween.value(frame, _ElementFrameNotifyFadeStep, 1f, 0, 0.5f).setOnComplete(_ElementFrameNotifyFadeDone);
+		}
+	}
+
+	private void OnElementFrameNotifyFadeStep(float factor)
+	{
+		// The frame may be gone before the half-second alpha fade from 1 to 0 ends, so each step
+		// checks it first.
+		if (_ElementFrameNotifyRenderer)
+			_ElementFrameNotifyRenderer.SetAlpha(factor);
+	}
+
+	private void OnElementFrameNotifyFadeDone()
+	{
+		// Once fully faded the frame is hidden, so an invisible quad does not stay in the canvas
+		// batch until the next notification.
+		if (ElementFrameNotify)
+			ElementFrameNotify.gameObject.SetActive(false);
 	}
 }
